The combine accounts screen can only be opened with the primary account filled in. An id for the other account is ignored, and an id given for the secondary account alone is ignored too, so a caller that already knows which account is to be merged away still makes the user find it again. Let the second entry parameter carry the secondary account's id, with either id usable without the other. Opening with only a primary id, or with none, must work as today. When only the secondary account was pre-filled, the same-account error should appear on the primary account, which the user still has to choose.

OnAfterDataRecordCreated is where a new pair gets its starting content, and today it knows about one account only. It returns when EntInfo.Parameters is null or empty, returns again when the first entry is not an int, and otherwise loads that one id into PrimaryAccount. Nothing in the method looks at a second entry, and nothing there assigns SecondaryAccount.

Two concrete openings show the gap. With parameters 12 and 34, the present lines fill PrimaryAccount with account 12 and drop 34 without a word. With null and 34, the check on the first entry fails, the method returns, and the pair opens empty. In both cases the caller has supplied a usable account id and the user has to search for it by hand.

The natural contract is positional, because the first entry already means the primary account. I keep that and give the second entry to the secondary account. A caller that wants to fill only the secondary account passes something that is not an int, most sensibly null, in first place. The alternative of a richer parameter object would mean a new type that every opener has to learn, while the present check already treats entries as loosely typed values tested for int.

To make the two sides independent I read each id on its own, through a small private method that takes a position and returns a nullable int. It gives null when the parameters are null, when the array is too short for that position, or when the entry is something other than an int. For position 0 this is exactly the set of cases in which the present method returns early, so a primary id is accepted or refused just as it is now.

With 12 and 34 the new lines therefore read both ids and fill both accounts. With null and 34 they leave PrimaryAccount alone and fill SecondaryAccount. With 12 alone the second read finds the array too short and returns null, so only PrimaryAccount is touched, as today. An empty or null array gives null twice and the pair stays as it was created. I know that the accounts tests open this screen with an EntityInfo built from null, null and EditMode.New, which passes no account ids, so that opening should behave as before.

The account lookup itself is worth keeping as it stands: first the context's reference objects, then the account service if that leaves the account null, then wrapping as a UIAccount. Copying those lines for the second account would leave two versions to keep in step, so I move them into one private method that takes the id and returns the UI model. The assignment and the SetupUIModel call stay in OnAfterDataRecordCreated, in the order they have now, because setup currently runs on the value read back from the pair and I do not want to change that for the primary account.

The part that is easy to miss is validation. ReorderUiResults takes a same-account result that sits on PrimaryAccount and re-attaches it to SecondaryAccount. That makes sense when the primary account was given on entry and the secondary one is what the user picks: the message lands beside the choice that caused it. Once the secondary account can arrive alone, that reasoning turns around. The user picks the primary account, chooses the same one by mistake, and the message would move to the field they never touched.

So the controller has to remember how the pair was opened. I add a boolean field that is true only when a secondary id arrived without a primary id, and I assign it on every run of OnAfterDataRecordCreated rather than only setting it to true. If the same controller creates another record, the value is worked out again and cannot linger from an earlier pair. Deciding from the current contents of the pair would not work, since by the time the error appears both accounts are filled in.

ReorderUiResults then works with a source and a target property instead of two fixed names. By default the source is PrimaryAccount and the target SecondaryAccount, which is the present rule. When only the secondary account was pre-filled the two change places. The rest of the rule keeps its shape: if a same-account result is found on the source, all results with that code are dropped and a single copy goes to the target; if not, the base ordering applies.

Take a pair opened with null and 34 where the user then picks 34 as primary. If the validation attaches the error to PrimaryAccount, the present rule would move it to SecondaryAccount; the new rule finds nothing on its source and leaves it on PrimaryAccount. If the validation attaches it to both accounts, the new rule finds the one on SecondaryAccount, drops both and adds one against PrimaryAccount. Which of these the service does I have not established, but both end with the message on the account the user chose.

When both ids arrive I keep the error on the secondary account, since neither side is more open than the other and that is the existing default. This also covers an opener that passes the same id twice: both sides are filled, and the ordinary same-account validation can report it when it runs. I considered leaving the secondary account empty in that case, but quietly discarding what a caller sent is the very behaviour I am trying to get rid of here.

There are two things to check outside this method. UIAccountPair.SecondaryAccount is already used by name here and is probably a settable UIAccount like PrimaryAccount, which the new assignment relies on. Any existing opener that already passes an int in second place for some other reason would now see it treated as an account id; given that the value is ignored today this is unlikely, but a search of the openers is cheap. The comments that speak only of the primary account also need to describe both sides, otherwise the parameter order would be left for callers to guess.

A test should open the controller with both ids and assert that each account holds the right one, then with only a primary id and only a secondary id and assert that the other side is untouched. For the error, it should feed ReorderUiResults a same-account result on PrimaryAccount after a primary-only opening and expect it on SecondaryAccount, then feed one on SecondaryAccount after a secondary-only opening and expect it on PrimaryAccount. An unrelated result in each list should come through in its place, ahead of the moved one.

@@ -1,8 +1,11 @@
 /*
  * Merges two accounts through the combine accounts service, working on a UI account pair. A new
- * pair can be pre-filled with a primary account whose id arrives as the first entry parameter.
+ * pair can be pre-filled from the entry parameters: the first holds the id of the primary account
+ * and the second the id of the secondary account. Either can be given without the other, by
+ * passing null in first place or by leaving out the second.
  * Saving calls CombineAccounts and, on success, clears the context's cached account set.
- * Validation results are reordered so that a same-account error appears on the secondary account.
+ * Validation results are reordered so that a same-account error appears on the secondary account,
+ * or on the primary account when only the secondary account was pre-filled.
  * The controller also reports whether online backup and restore is enabled, using either an
  * injected helper or one built from the context on first use.
  */
@@ -29,6 +32,10 @@
 	{
 
         private IOnlineBackupRestoreHelper _onlineBackupRestoreHelper;
+
+        // True when the current pair was opened with a secondary account but no primary account,
+        // so that the primary account is the one the user has to choose.
+        private bool _onlySecondaryPreFilled;
 
         public CombineAccountsController()
         {
@@ -66,49 +73,82 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the first entry parameter is an int. The id is first looked up in
-		/// the context's reference objects and is fetched from the account service only if that
-		/// lookup leaves the account null. The result is wrapped as a UIAccount and set up as the
-		/// pair's primary account.
+		/// Pre-fills the pair from the entry parameters. The first is the primary account id and
+		/// the second the secondary account id. Each is handled on its own, and one that is
+		/// missing or is not an int leaves its account untouched.
 		/// </summary>
 		protected override void OnAfterDataRecordCreated(UIAccountPair dataRecord)
 		{
-			if (EntInfo.Parameters == null
-				|| EntInfo.Parameters.Length == 0)
-				return;
+			int? primaryAccountId = GetEntryAccountId(0);
+			int? secondaryAccountId = GetEntryAccountId(1);
 
-			if ((EntInfo.Parameters[0] is int) == false)
-				return;
+			// Assigned for every new record, so nothing carries over from an earlier pair.
+			_onlySecondaryPreFilled = primaryAccountId == null && secondaryAccountId != null;
 
-			int primaryAccountId = (int)EntInfo.Parameters[0];
-			IAccount primaryAccount = null;
-			Context.TryGetReferenceObject(primaryAccountId, out primaryAccount);
+			if (primaryAccountId != null)
+			{
+				dataRecord.PrimaryAccount = LoadUIAccount(primaryAccountId.Value);
+				SetupUIModel(dataRecord.PrimaryAccount);
+			}
 
-			if (primaryAccount == null)
-				primaryAccount = Context.CreateService<IAccountService>().GetItemById(primaryAccountId);
-
-			dataRecord.PrimaryAccount = this.ConstructUIModel<IAccount, UIAccount>(primaryAccount);
-			SetupUIModel(dataRecord.PrimaryAccount);
+			if (secondaryAccountId != null)
+			{
+				dataRecord.SecondaryAccount = LoadUIAccount(secondaryAccountId.Value);
+				SetupUIModel(dataRecord.SecondaryAccount);
+			}
 		}
 
         public override IEnumerable<IUIValidationResult> ReorderUiResults(IEnumerable<IUIValidationResult> uiResults)
         {
-            // The move happens only when a same-account result is attached to PrimaryAccount. In
+            // A same-account error belongs on the account the user still has to choose. That is
+            // the secondary account, unless it was the only one pre-filled.
+            var sourceProperty = nameof(UIAccountPair.PrimaryAccount);
+            var targetProperty = nameof(UIAccountPair.SecondaryAccount);
+            if (_onlySecondaryPreFilled)
+            {
+                sourceProperty = nameof(UIAccountPair.SecondaryAccount);
+                targetProperty = nameof(UIAccountPair.PrimaryAccount);
+            }
+
+            // The move happens only when a same-account result is attached to the source. In
             // that case every result with that code is dropped, whatever its property, and one
-            // copy is added against SecondaryAccount. Other results keep their order. Otherwise
+            // copy is added against the target. Other results keep their order. Otherwise
             // the base ordering applies.
             var shouldMove = uiResults.FirstOrDefault(s => s.SecondaryCode == CombineAccountsService.SameAccountCode &&
-                                                           s.PropertyName == nameof(UIAccountPair.PrimaryAccount));
+                                                           s.PropertyName == sourceProperty);
             if (shouldMove != null)
             {
                 var list = new List<IUIValidationResult>();
                 list.AddRange(uiResults.Where(s => s.SecondaryCode != CombineAccountsService.SameAccountCode));
                 
-                var newItem = new UIValidationResult(DataRecord,nameof(UIAccountPair.SecondaryAccount), shouldMove);
+                var newItem = new UIValidationResult(DataRecord, targetProperty, shouldMove);
                 list.Add(newItem);
                 return list;
             }
             return base.ReorderUiResults(uiResults);
+        }
+
+        // Returns null when there is no entry parameter at the position or it is not an int.
+        private int? GetEntryAccountId(int position)
+        {
+            if (EntInfo.Parameters == null
+                || EntInfo.Parameters.Length <= position)
+                return null;
+
+            return EntInfo.Parameters[position] as int?;
+        }
+
+        // Looks in the context's reference objects first and asks the account service only if
+        // that leaves the account null.
+        private UIAccount LoadUIAccount(int accountId)
+        {
+            IAccount account = null;
+            Context.TryGetReferenceObject(accountId, out account);
+
+            if (account == null)
+                account = Context.CreateService<IAccountService>().GetItemById(accountId);
+
+            return this.ConstructUIModel<IAccount, UIAccount>(account);
         }
 
         public bool IsOnlineBackupRestoreEnabled()
